The grid support does not stand on the plate when its cells are wide for its height. Each brace starts below the pillar top by an amount that follows from cell size and angle alone, so a low grid with few columns gets braces that begin under the plate, and an angle past vertical turns them upside down. Treat the entered columns and rows as minimums: use more when needed to keep the requested angle, as far as the pillars have room, and beyond that let braces start at the plate. Preview and added model must agree, and grids that already fit must stay as they are.

The grid is measured at the top of `BuildGrid`. The usable span, which is the area minus two margins and one pillar thickness, is divided by the entered columns and rows. The tangent of the angle times the cell size then gives the brace drop, meaning how far below the pillar top a brace has its foot. The larger of the two directional drops is used for every brace.

The cause of the problem is that `height` never enters that calculation. It is read and passed to the pillar and the braces, but nothing compares the drop with it. The foot is placed at `height - braceDrop`, and once the drop is larger than the height, that is a negative Z.

Ordinary inputs are enough to get there. Take an area of 200 by 200, a margin of 2, thickness 4, four columns and four rows, angle 50 and height 20. The span is 192, the cell is 48, and the tangent of 50 degrees is about 1.192, so the drop is about 57.2. Every edge brace starts at about -37.2. The cross braces start from the drop divided by 2.05, about 27.9, so the first level of those begins at about -7.9 as well.

The second failure is the angle itself. Nothing in the measuring code treats ninety degrees or more specially. At 120 degrees the tangent is about -1.732, the drop for the same cell is about -83.1, and with height 100 the foot lands at about 183.1, above the pillar top. Just below ninety the tangent is enormous and the feet go far under the plate.

The cheapest cure would be to cap the drop at the height. That keeps the braces above the plate but flattens them without a word: in the low example a brace would rise 20 over a cell of 48, roughly 23 degrees where 50 was asked for. The angle is there so that the braces can be printed, so I don't want to give it up first. At a fixed height and angle, the only remaining freedom is the cell size, so the grid needs more cells.

So the entered counts become minimums. For each direction I work out the smallest count whose cell keeps the drop within the height, which is the tangent times the span divided by the height, rounded up, and take the larger of that and the entered count. In the low example this is 11.44, so twelve columns and twelve rows. The cell becomes 16, the drop about 19.1, and the foot sits at about 0.9. The first cross braces then start at about 10.7.

A grid that already fits should come out as before. With height 100 and the other values unchanged, the needed count is 2.29 rounded up to 3, the entered 4 wins, the cell stays 48 and the drop stays about 57.2, with the foot at about 42.8. I also keep the running additions to `x` and `y` in the loop and the order of the additions in the brace end points, so that coordinates don't shift by rounding for no reason.

The added cells need a limit, otherwise a nearly vertical angle asks for an absurd number of pillars. Two limits make sense. One is the hundred that the columns and rows inputs already use as their upper value, which I turn into a shared constant so the two can't drift apart. The other is the pillar itself: a cell added automatically should not be narrower than two thicknesses, or the supports start to merge into a block. With a span of 192 and thickness 4 that allows 24 cells. An entered count above either limit is still honoured, because the limits only hold back what the fit adds.

When the limit is reached, capping the drop is the right last resort. With height 10 and angle 70, the fit wants 53 cells, gets 24, and the cell is 8. The uncapped drop would be about 22, so it is held at 10 and the brace begins exactly at the plate. It is flatter than requested, but it is as steep as those pillars allow. At ninety degrees and beyond there is no slope to compute at all, so I use the limit for the count and the full height for the drop; the 120-degree case with height 100 then gives 24 cells and feet at zero.

One degenerate case needs care. A pillar at least as thick as the area between the margins makes the span zero or negative. No count repairs that, so the fit returns the entered count and leaves such a grid to the division as it is today. Without that early exit I would be computing counts from meaningless numbers.

All of these values depend on one another, so I gather them in a small `GridPlan` that is built once per call and holds counts, cell sizes, drop and origin. `BuildGrid` serves both the plain build and the one with `withDetail`, so reading a single plan makes the preview and the added model agree by construction. The loop bounds, the index checks that keep braces off the outer edge and the steps of `x` and `y` must all come from the plan. If one of them kept using the entered count, the grid would stop short or run past the area.

The pillar with its four braces and the cross braces each spell out the same triangle, eight times in total, every one with its own subtraction for the foot. I move that into one helper that takes the start, the end, the thickness, the top and the drop, so the rule for where a foot lies is written once. The brace still runs half a thickness past the neighbouring point, which makes its real slope slightly flatter than the angle; that is how it works now and I leave it.

I considered writing the raised counts back into the inputs, so that the user sees them. That would fight with typing, since a low number would jump up at once, and it would lose the entered count when the height is raised again. The preview already shows the extra pillars. Changed areas benefit in the same way, because a larger machine with the same entered counts means wider cells. Elsewhere the panel is only constructed from a document and checked for as the active tool, so nothing changes for that code.

Tests should pin down the four cases by value: the low grid becoming twelve by twelve with no foot below zero, the tall grid keeping four cells of 48 and its drop, the 24-cell limit with the drop equal to the height, and an angle past ninety with no foot above the top. An entered count of 50 with thickness 4 should stay 50, and the plain and detailed builds should place their pillars identically. It still has to be checked whether `ThickTriangle` widens its outline vertically; if it does, a brace starting at zero could dip slightly under the plate.

@@ -6,6 +6,9 @@
  * which also fills every cell with recursive cross braces. It wraps that mesh in an StlModel and
  * runs one composite command that adds the model and, if the user confirms, a StoreItemCommand for
  * each existing grid model.
+ *
+ * The entered column and row counts are minimums. GridPlan raises them when the cells would be too
+ * wide for the braces to keep the requested angle within the height of the pillars.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,78 @@
     private StatusLabel angleLabel;
     private NumericInput angleInput;
 
+    // The upper limit of the columns and rows inputs, and of the counts that GridPlan may raise
+    // them to.
+    private const float MaxCells = 100f;
+    // From this angle on a brace has no slope that could be computed with a tangent.
+    private const double VerticalAngle = 90.0;
+    private const double DegreesToRadians = 0.017453292519943295;
+
+    /// <summary>
+    /// The measured grid: cell counts, cell sizes, brace drop and first grid point. The counts are
+    /// chosen so that braces at the requested angle start at or above the plate.
+    /// Example: span 192, height 20 and 50° need 12 cells of 16, even if only 4 were entered.
+    /// </summary>
+    private sealed class GridPlan
+    {
+        public GridPlan(QuadNode area, float margin, int minColumns, int minRows, float thickness, float height, double angle)
+        {
+            Thickness = thickness;
+            Height = height;
+            // The usable span is the area minus both margins and one pillar thickness, split
+            // evenly. Example: area 200, margin 2, thickness 4 and 4 columns give
+            // (200 - 4 - 4) / 4 = 48.
+            float spanX = area.Size.VectorX - 2f * margin - thickness;
+            float spanY = area.Size.VectorY - 2f * margin - thickness;
+            Columns = FitCellCount(minColumns, spanX, thickness, height, angle);
+            Rows = FitCellCount(minRows, spanY, thickness, height, angle);
+            CellWidth = spanX / Columns;
+            CellDepth = spanY / Rows;
+            // The drop is how far below the top a brace starts across one cell. At 45° with a cell
+            // of 48, the drop is 48. The larger cell side decides for every brace, so all braces
+            // start at the same height. Where FitCellCount ran into a limit the drop is held at
+            // the height, and the braces start at the plate.
+            BraceDrop = angle < VerticalAngle
+                ? (float)Math.Min(height, Math.Tan(angle * DegreesToRadians) * Math.Max(CellWidth, CellDepth))
+                : height;
+            // The start is half a thickness in from the margin, so the side of the first pillar
+            // lies on the margin.
+            OriginX = area.Min.VectorX + margin + thickness / 2f;
+            OriginY = area.Min.VectorY + margin + thickness / 2f;
+        }
+
+        public int Columns { get; }
+        public int Rows { get; }
+        public float CellWidth { get; }
+        public float CellDepth { get; }
+        public float BraceDrop { get; }
+        public float OriginX { get; }
+        public float OriginY { get; }
+        public float Thickness { get; }
+        public float Height { get; }
+
+        /// <summary>
+        /// Returns the entered count, or the smallest larger one whose cells keep the brace drop
+        /// within the height.
+        /// </summary>
+        private static int FitCellCount(int minCount, float span, float thickness, float height, double angle)
+        {
+            // A pillar thicker than the area leaves no span, and no count can mend that.
+            if (span <= 0f)
+            {
+                return minCount;
+            }
+
+            double needed = angle < VerticalAngle
+                ? Math.Ceiling(Math.Tan(angle * DegreesToRadians) * span / height)
+                : MaxCells;
+            // Added cells stay at least two thicknesses wide, so the pillars do not merge into a
+            // block. An entered count above this limit is still used.
+            double room = Math.Floor(span / (2f * thickness));
+            return Math.Max(minCount, (int)Math.Min(needed, Math.Min(room, MaxCells)));
+        }
+    }
+
     /// <summary>
     /// Seeds height to half the machine bound's Z and sizes columns and rows so each cell is
     /// about one height wide, plus two. Example: 200 wide, height 100 gives 200/100+2 = 4 columns.
@@ -60,9 +135,9 @@
         thicknessLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.GetText291());
         thicknessInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606175), 4f, 1f, 200f, 1f, StringPool.GetString(313765065), string.Empty);
         columnsLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.LocalizedString041());
-        columnsInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606156), 2f, 1f, 100f, 1f, StringPool.GetString(313760863), string.Empty);
+        columnsInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606156), 2f, 1f, MaxCells, 1f, StringPool.GetString(313760863), string.Empty);
         rowsLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.LocalizedString042());
-        rowsInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606144), 2f, 1f, 100f, 1f, StringPool.GetString(313760863), string.Empty);
+        rowsInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606144), 2f, 1f, MaxCells, 1f, StringPool.GetString(313760863), string.Empty);
         minThicknessLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.ResourceText151());
         minThicknessInput = AppBootstrap.ViewRegistry.CreateBoxItem(StringPool.GetString(313606388), 0.5f, 0.1f, 1000f, 1f, StringPool.GetString(313765065), string.Empty);
         angleLabel = AppBootstrap.ViewRegistry.CreateFolderItem(ResourceStrings.LocalizedString019());
@@ -99,6 +174,7 @@
 
     /// <summary>
     /// Height is reset from the machine's SizeZ, whereas the constructor uses the bounds' Z.
+    /// Columns and rows keep their entered values; GridPlan adds cells if the new area needs them.
     /// </summary>
     private void OnAreasChanged(AreasChangedArgs args)
     {
@@ -187,38 +263,21 @@
     private ConnectedMesh BuildGrid(bool withDetail)
     {
         List<FoldableMesh> meshes = new List<FoldableMesh>();
-        float thickness = thicknessInput.GetValue();
-        double angle = angleInput.GetValue();
-        float height = heightInput.GetValue();
         // The margin is 1% of the machine's X size on each side; for example, SizeX 200 gives 2.
         float margin = PrintSession.GetCurrentMachine().SizeX / 100f;
         QuadNode area = BuildPlatformTools.GetDeadZoneRect(null, null);
-        float areaWidth = area.Size.VectorX;
-        float areaDepth = area.Size.VectorY;
-        int columns = (int)columnsInput.GetValue();
-        int rows = (int)rowsInput.GetValue();
         float minThickness = minThicknessInput.GetValue();
         float minCellSize = minThickness * 4f;
-        // The usable span is the area minus both margins and one pillar thickness, split evenly.
-        // Example: area 200, margin 2, thickness 4 and 4 columns give (200 - 4 - 4) / 4 = 48.
-        float cellWidth = (areaWidth - 2f * margin - thickness) / columns;
-        float cellDepth = (areaDepth - 2f * margin - thickness) / rows;
-        // The angle is in degrees and is converted to radians; the drop is how far below the top a
-        // brace starts across one cell. At 45° with a cell of 48, the drop is 48.
-        double braceDropX = Math.Tan(angle * 0.017453292519943295) * cellWidth;
-        double braceDropY = Math.Tan(angle * 0.017453292519943295) * cellDepth;
-        // The larger of the two directional drops is used for every brace, so all braces start at
-        // the same height.
-        float braceDrop = (float)Math.Max(braceDropX, braceDropY);
-        // The start is half a thickness in from the margin, so the side of the first pillar lies
-        // on the margin.
-        float x = area.Min.VectorX + margin + thickness / 2f;
-        float y = area.Min.VectorY + margin + thickness / 2f;
-
-        // Using <= gives columns+1 by rows+1 grid points, and the cells lie between them.
-        for (int column = 0; column <= columns; column++)
-        {
-            for (int row = 0; row <= rows; row++)
+        // The plan does not depend on withDetail, so the preview shows the same pillars that the
+        // added model gets. From here on only the plan's counts are used, not the entered ones.
+        GridPlan plan = new GridPlan(area, margin, (int)columnsInput.GetValue(), (int)rowsInput.GetValue(), thicknessInput.GetValue(), heightInput.GetValue(), angleInput.GetValue());
+        float x = plan.OriginX;
+        float y = plan.OriginY;
+
+        // Using <= gives Columns+1 by Rows+1 grid points, and the cells lie between them.
+        for (int column = 0; column <= plan.Columns; column++)
+        {
+            for (int row = 0; row <= plan.Rows; row++)
             {
                 bool evenColumn = (column & 1) == 0;
                 bool evenRow = (row & 1) == 0;
@@ -228,53 +287,25 @@
                 // pillars (3, 2, 3 per row).
                 if (evenColumn & evenRow || !evenColumn && !evenRow)
                 {
-                    BoxShape pillar = new BoxShape(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, 0f), new Vector32(x, y, height), thickness, thickness, false, false);
-                    meshes.Add(pillar);
-
-                    // Each brace runs from the pillar toward the neighbouring point in one
-                    // direction, half a thickness past it, and rises from height - braceDrop to
-                    // height; the index checks keep braces from leaving the outer edge.
-                    if (column < columns)
-                    {
-                        ThickTriangle brace = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, height - braceDrop), new Vector32(x + cellWidth + thickness / 2f, y, height), new Vector32(x, y, height), thickness / 2f, false, false);
-                        meshes.Add(brace);
-                    }
-
-                    if (column > 0)
-                    {
-                        ThickTriangle brace = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, height - braceDrop), new Vector32(x - cellWidth - thickness / 2f, y, height), new Vector32(x, y, height), thickness / 2f, false, false);
-                        meshes.Add(brace);
-                    }
-
-                    if (row < rows)
-                    {
-                        ThickTriangle brace = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, height - braceDrop), new Vector32(x, y + cellDepth + thickness / 2f, height), new Vector32(x, y, height), thickness / 2f, false, false);
-                        meshes.Add(brace);
-                    }
-
-                    if (row > 0)
-                    {
-                        ThickTriangle brace = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, height - braceDrop), new Vector32(x, y - cellDepth - thickness / 2f, height), new Vector32(x, y, height), thickness / 2f, false, false);
-                        meshes.Add(brace);
-                    }
+                    AddPillar(meshes, plan, x, y, column, row);
                 }
 
                 // Cross braces fill each cell from its lower-left point whether or not that point
                 // has a pillar; the points in the last column and row start no cell.
-                if ((column < columns && row < rows) & withDetail)
+                if ((column < plan.Columns && row < plan.Rows) & withDetail)
                 {
                     // These braces start thinner and shallower than the edge braces: a sixth of
                     // the thickness, and the drop divided by 2.05.
-                    AddCrossBraces(meshes, x, y, cellWidth, cellDepth, thickness / 6f, height, braceDrop / 2.05f, minCellSize, minThickness);
+                    AddCrossBraces(meshes, x, y, plan.CellWidth, plan.CellDepth, plan.Thickness / 6f, plan.Height, plan.BraceDrop / 2.05f, minCellSize, minThickness);
                 }
 
-                y += cellDepth;
+                y += plan.CellDepth;
             }
 
             // y resets for each column while x advances, so the points are walked column by
             // column.
-            y = area.Min.VectorY + margin + thickness / 2f;
-            x += cellWidth;
+            y = plan.OriginY;
+            x += plan.CellWidth;
         }
 
         ConnectedMesh result = ConnectedMesh.CombineMeshes(meshes, PrintSession.GetAppSettings().NodeLineColor);
@@ -295,6 +326,48 @@
 
         result.creasesHidden = true;
         return result;
+    }
+
+    /// <summary>
+    /// Adds the pillar at one grid point and its braces toward the neighbouring points.
+    /// </summary>
+    private void AddPillar(List<FoldableMesh> meshes, GridPlan plan, float x, float y, int column, int row)
+    {
+        BoxShape pillar = new BoxShape(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y, 0f), new Vector32(x, y, plan.Height), plan.Thickness, plan.Thickness, false, false);
+        meshes.Add(pillar);
+
+        // Each brace is half as thick as the pillar and runs half a thickness past the
+        // neighbouring point; the index checks keep braces from leaving the outer edge.
+        float halfThickness = plan.Thickness / 2f;
+        if (column < plan.Columns)
+        {
+            AddBrace(meshes, x, y, x + plan.CellWidth + halfThickness, y, halfThickness, plan.Height, plan.BraceDrop);
+        }
+
+        if (column > 0)
+        {
+            AddBrace(meshes, x, y, x - plan.CellWidth - halfThickness, y, halfThickness, plan.Height, plan.BraceDrop);
+        }
+
+        if (row < plan.Rows)
+        {
+            AddBrace(meshes, x, y, x, y + plan.CellDepth + halfThickness, halfThickness, plan.Height, plan.BraceDrop);
+        }
+
+        if (row > 0)
+        {
+            AddBrace(meshes, x, y, x, y - plan.CellDepth - halfThickness, halfThickness, plan.Height, plan.BraceDrop);
+        }
+    }
+
+    /// <summary>
+    /// Adds one triangle that stands at the first point and rises from top - drop there to top at
+    /// the second point. GridPlan keeps the drop within the height, so the foot is not below zero.
+    /// </summary>
+    private void AddBrace(List<FoldableMesh> meshes, float fromX, float fromY, float toX, float toY, float thickness, float top, float drop)
+    {
+        ThickTriangle brace = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(fromX, fromY, top - drop), new Vector32(toX, toY, top), new Vector32(fromX, fromY, top), thickness, false, false);
+        meshes.Add(brace);
     }
 
     private void AddCrossBraces(List<FoldableMesh> meshes, float x, float y, float cellWidth, float cellDepth, float thickness, float top, float drop, float minCellSize, float minThickness)
@@ -309,14 +382,10 @@
 
         // Four triangles stand at the midpoints of the cell's edges and reach just past its
         // centre, sloping from top - drop up to top.
-        ThickTriangle front = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x + cellWidth / 2f, y, top - drop), new Vector32(x + cellWidth / 2f, y + cellDepth / 2f + overlap, top), new Vector32(x + cellWidth / 2f, y, top), thickness, false, false);
-        meshes.Add(front);
-        ThickTriangle back = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x + cellWidth / 2f, y + cellDepth, top - drop), new Vector32(x + cellWidth / 2f, y + cellDepth / 2f - overlap, top), new Vector32(x + cellWidth / 2f, y + cellDepth, top), thickness, false, false);
-        meshes.Add(back);
-        ThickTriangle left = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x, y + cellDepth / 2f, top - drop), new Vector32(x + cellWidth / 2f + overlap, y + cellDepth / 2f, top), new Vector32(x, y + cellDepth / 2f, top), thickness, false, false);
-        meshes.Add(left);
-        ThickTriangle right = new ThickTriangle(PrintSession.GetAppSettings().NodeLineColor, new Vector32(x + cellWidth, y + cellDepth / 2f, top - drop), new Vector32(x + cellWidth / 2f - overlap, y + cellDepth / 2f, top), new Vector32(x + cellWidth, y + cellDepth / 2f, top), thickness, false, false);
-        meshes.Add(right);
+        AddBrace(meshes, x + cellWidth / 2f, y, x + cellWidth / 2f, y + cellDepth / 2f + overlap, thickness, top, drop);
+        AddBrace(meshes, x + cellWidth / 2f, y + cellDepth, x + cellWidth / 2f, y + cellDepth / 2f - overlap, thickness, top, drop);
+        AddBrace(meshes, x, y + cellDepth / 2f, x + cellWidth / 2f + overlap, y + cellDepth / 2f, thickness, top, drop);
+        AddBrace(meshes, x + cellWidth, y + cellDepth / 2f, x + cellWidth / 2f - overlap, y + cellDepth / 2f, thickness, top, drop);
 
         float halfWidth = cellWidth / 2f;
         float halfDepth = cellDepth / 2f;
